The countdown on the PvP deck-selection screen looks the same with one second left as at the start, so a player adjusting a deck can easily miss that time is running out. Make the remaining-time number stand out in red during the last five seconds.

While the countdown runs, a new whole second only lowers the fill of _limitTimeProgress and writes a smaller number into _limitTimeLabel. Nothing else about the label changes, so the final seconds look like all the others. That matters because when the elapsed seconds reach the table value, the ready click is sent for the player, whatever state the deck is in.

I will tint the existing label, since that is where the remaining time is already read. The normal colour should be the one the label has when it is fetched, not a value written in code, so I keep it right after the GetPart call. Reading it when a countdown starts would be riskier: if an earlier countdown was cut off in its last seconds, the label could still be red, and red would then be taken as normal. Markup inside the text is another option, but it depends on how the label is configured, which would have to be checked.

The colour check belongs after the block that redraws on a new second, not inside it. On the first pass the elapsed time can equal the stored zero, so that block may be skipped, yet the colour must already be right if the limit is five seconds or less, or if the label was left red. To keep the polling cheap, the label is assigned only when the wanted colour differs from its current one.

With a limit of 30 and 24 seconds elapsed, the label shows "6" in its normal colour both now and afterwards. At 25 elapsed it shows "5", today in the normal colour and then in red, and it stays red down to "0". If the player readies up by hand at "3", the loop stops and the label keeps its red, which seems acceptable for a frozen number. A test should pin the step from 6 to 5, a limit below five, and a fresh countdown starting with a label that is still red.

@@ -69,6 +69,8 @@
 
 			_limitTimeProgress = GetPart<UISprite>(Parts.LimitTimeProgress);
 			_limitTimeLabel = GetPart<UILabel>(Parts.LimitTimeLabel);
+			// Kept so the label can go back to its own colour after the warning.
+			_limitTimeNormalColor = _limitTimeLabel.color;
 
 			_mapName = GetPart<UILabel>(Parts.MapName);
 			_mapImage = GetPart<UISprite>(Parts.MapImage);
@@ -257,6 +259,9 @@
 					_limitTimeProgress.fillAmount = (_limitTime - _processTime) / _limitTime;
 					_limitTimeLabel.text = ((int)(_limitTime) - (int)(_processTime)).ToString();
 				}
+
+				// Outside the block above, so the colour is already right on the first pass.
+				UpdateLimitTimeColor((int)(_limitTime) - (int)(_processTime));
 
 				// When the elapsed seconds reach the table value, the fields are zeroed and the
 				// ready click is sent for the player. The loop also stops as soon as a manual
@@ -280,6 +285,20 @@
 		private float _limitTime = 0;
 		private float _processTime = 0;
 		private bool _isClickReadyButton = false;
+
+		// The countdown label turns red once this many seconds or fewer remain.
+		private const int LimitTimeWarningSeconds = 5;
+		private Color _limitTimeWarningColor = Color.red;
+		private Color _limitTimeNormalColor = Color.white;
+
+		void UpdateLimitTimeColor(int remainingTime)
+		{
+			Color _color = remainingTime <= LimitTimeWarningSeconds ? _limitTimeWarningColor : _limitTimeNormalColor;
+
+			// The label is assigned only when its colour really changes.
+			if(_limitTimeLabel.color != _color)
+				_limitTimeLabel.color = _color;
+		}
 
 		/// <summary>
 		/// Returns true for the two arena commands and false for any other id. NOTIFY_CHANGE_DECK is
